A newly acquired creature goes into the party only at the moment it is added. If there is no free slot or star budget then, it stays in the owned pool. When room appears later, nothing in the player profile can bring it in, so each caller has to repeat the slot, star and strength rules. Provide one public operation that fills the empty slots from owned, unequipped armies, strongest first and within the star limit. It must leave equipped armies alone, raise the army-changed event at most once, and report how many armies it placed. Adding creatures and army power must behave as today.

AddCreatures is where the profile decides on its own to put an army into the party. It adds the new army to AvailableArmy, checks that at least one creature can be fielded, sums the levels of the equipped creatures, compares the total with MaxStars and then takes the first empty slot. If any of those checks fails it returns false, and the army stays owned but idle.

That decision is made once, at the moment of acquisition. The conditions behind it are not permanent, though: a slot can be emptied, a costly creature can be taken out, and MaxStars is read through a virtual property whose comment says subclasses may change the limit. When the budget grows or a place opens, these lines offer no way to ask the same question again for armies that were turned away.

The example in the comment shows the gap. With MaxStars 10 and equipped levels 3 and 4, a level-4 creature makes 11, so the present code returns false and leaves it in reserve. Suppose the equipped level-4 army is then removed. The total falls to 3, and the waiting creature would make 7, which fits easily, yet it stays idle until some caller equips it by hand. With the new operation, one call finds it, puts it into the lowest empty slot and returns 1, provided it is the strongest candidate and nothing else fits afterwards.

I want this in the player class and not in a screen, because the rules already live here. ArmyPopup adds up the creature levels of equipped armies for itself, and PlayerStackBuilder caps a stack with the same minimum of count and maxCreatures that AddCreatures uses. Another caller that fills a party would be one more copy of those rules, and it would also need to rank armies, which only the power calculation in this class can do consistently.

The new method is EquipReserves. It touches empty slots only, so a party the player has arranged by hand is never reshuffled. Each round takes the lowest empty slot and the strongest army that still fits, and it stops when either runs out. Every round that continues fills a slot, so the loop cannot run more often than there are slots.

For strength I use the formula that ArmyPower already applies to each slot. Today it sits inside the getter's loop, so it can only be evaluated for equipped armies. I move it into GetPowerOf, which takes any army, and let the getter add up its results. The expression is the same, the cached total is still guarded by slotsDirty, and so the power reported for a given party does not change.

A worked case shows why the order matters. Take a hero leadership of 100, one empty slot and two level-4 reserves that both fit the budget. The first has a creature leadership of 20, a count of 8 and a coolness of 3, so five creatures count and its power is 300. The second has a creature leadership of 10, a count of 4 and a coolness of 5, which gives 200. The first is chosen whichever way round the two stand in AvailableArmy. On equal power the earlier entry wins, because a later one must be strictly stronger, and that keeps the result predictable.

Choosing greedily does not always give the best possible total. Three cheap armies may together beat one strong army that uses up the stars. An exhaustive search over combinations would solve that, but it is much harder to explain to a player and heavier than a convenience like this deserves. Strongest first is easy to follow, and the player can still rearrange the result afterwards.

The eligibility test has to be the same for a new army and for a reserve, otherwise one path would accept what the other refuses. I put it in FitsInParty, which requires a positive minimum of count and maxCreatures and a star total no greater than MaxStars. AddCreatures then calls it in place of its inline checks. An army that lands exactly on the limit is accepted, as it is now, since the present code rejects only totals above MaxStars.

Counting stars and finding the first empty slot become two small private helpers next to GetEquippedArmy. AddCreatures keeps its order of work: the army is added to the owned list first, eligibility is checked next, and SetEquippedArmy still does the placing. Its return values match the present ones too, false when the army does not fit or no slot is empty, and true once it is placed.

Notification needs some care. Calling SetEquippedArmy once per placement would be the shortest route, but it would probably raise EquippedArmyChanged for each army, and listeners would redraw a half-filled party. EquipReserves therefore writes to the slots directly, marks the power as dirty and raises the event once at the end. If nothing is placed it returns 0 before reaching that point, so there is no event and no needless recalculation.

Candidates can be incomplete. A null entry or an army without a creature is skipped before any of its fields are read, and an army already in a slot is ruled out by IsArmyEquipped, which keeps the same object from occupying two slots. An army with a count of zero fails FitsInParty and stays in reserve. The power formula divides by the creature's leadership, and reserves now go through that division as well; a value of zero is probably ruled out by the creature data, but that should be checked.

I do not call the operation automatically when a slot empties or the limit changes. A player who clears a slot may want it left empty, and refilling it at once would work against them. It stays an explicit request that a button or a reward flow can make. The comment on the star limit names AddCreatures as the one place that enforces it, so that comment has to mention the new operation too.

Tests should pin down the level 3 and 4 case before and after the slot is freed, and the 300 against 200 choice with the candidates in both orders. A strong reserve that exceeds the budget should give way to a weaker one that fits, and a total exactly equal to MaxStars should be allowed. I would also count events: one when two armies are placed in a single call, and none when the party is full or no reserve qualifies. Finally, ArmyPower read after a fill should include the new armies, and AddCreatures should return what it returns now.

@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Limit on the summed creature levels of equipped armies that AddCreatures allows. It is
+		/// Limit on the summed creature levels of equipped armies that AddCreatures and
+		/// EquipReserves allow. It is
 		/// read through the virtual MaxStars, so subclasses may change the limit.
 		/// </summary>
 		private int maxStars;
@@ -146,14 +147,23 @@
 						if (slot == null)
 							continue;
 						
-						// Use hero attribute leadership to calculate the power of an army since it's not available during party selection
-						var creatures = Mathf.Min(GetAttributeValue(PlayerAttribute.Leadership)/slot.Creature.leadership, slot.Count);
-						armyPower += creatures*slot.Creature.coolness*slot.Creature.leadership;
+						armyPower += GetPowerOf(slot);
 					}
 					slotsDirty = false;
 				}
 				return armyPower;
 			}
+		}
+
+		/// <summary>
+		/// Power that one army adds to ArmyPower when equipped. It may also be asked for an army
+		/// in reserve.
+		/// </summary>
+		private float GetPowerOf(PlayerArmy army)
+		{
+			// Use hero attribute leadership to calculate the power of an army since it's not available during party selection
+			var creatures = Mathf.Min(GetAttributeValue(PlayerAttribute.Leadership)/army.Creature.leadership, army.Count);
+			return creatures*army.Creature.coolness*army.Creature.leadership;
 		}
 
 		public virtual float ItemsSellFactor
@@ -305,6 +315,31 @@
 			return slots[slot];
 		}
 
+		/// <summary>
+		/// Lowest empty slot index, or -1 when every slot is filled.
+		/// </summary>
+		private int FindFreeSlot()
+		{
+			for (int i = 0; i < SlotCount; ++i)
+			{
+				if (slots[i] == null)
+					return i;
+			}
+			return -1;
+		}
+
+		private int CountEquippedStars()
+		{
+			int totalStars = 0;
+			for (int i = 0; i < SlotCount; ++i)
+			{
+				var slot = slots[i];
+				if (slot != null && slot.Creature != null)
+					totalStars += slot.Creature.level;
+			}
+			return totalStars;
+		}
+
 		public void SetEquippedArmy(int slot, PlayerArmy army)
 		{
 			if (slot < 0 || slot >= SlotCount)
@@ -357,6 +392,63 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills the empty slots with owned armies that are not equipped, strongest first, as long
+		/// as they stay within MaxStars. Equipped armies are not moved. Returns the number of
+		/// armies placed; EquippedArmyChanged is raised once if there were any.
+		/// </summary>
+		public int EquipReserves()
+		{
+			int placed = 0;
+			for (int slot = FindFreeSlot(); slot >= 0; slot = FindFreeSlot())
+			{
+				var army = FindStrongestReserve();
+				if (army == null)
+					break;
+				// Written directly so that listeners are notified once, after the last placement
+				slots[slot] = army;
+				++placed;
+			}
+			if (placed == 0)
+				return 0;
+
+			slotsDirty = true;
+			if (EquippedArmyChanged != null)
+				EquippedArmyChanged(this, EventArgs.Empty);
+			return placed;
+		}
+
+		private PlayerArmy FindStrongestReserve()
+		{
+			// On equal power the army that comes first in AvailableArmy wins.
+			PlayerArmy best = null;
+			float bestPower = 0f;
+			foreach (var army in AvailableArmy)
+			{
+				if (army == null || army.Creature == null || IsArmyEquipped(army))
+					continue;
+				if (!FitsInParty(army))
+					continue;
+				var power = GetPowerOf(army);
+				if (best != null && power <= bestPower)
+					continue;
+				best = army;
+				bestPower = power;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// For an army that is not equipped yet: true if it can field at least one creature and we
+		/// have enough stars for it. Free slots are not checked here.
+		/// </summary>
+		private bool FitsInParty(PlayerArmy army)
+		{
+			if (Mathf.Min(army.Count, army.Creature.maxCreatures) <= 0)
+				return false;
+			return CountEquippedStars() + army.Creature.level <= MaxStars;
 		}
 
 		public int GetAttributeItemBonus(PlayerAttribute playerAttribute)
@@ -823,28 +915,15 @@
 			// only if min(count, maxCreatures) is positive, a slot is free, and the equipped
 			// creature levels plus the new creature's level stay within MaxStars. For example,
 			// with MaxStars 10 and equipped levels 3 and 4, a level-4 creature gives 11, so the
-			// method returns false.
+			// method returns false. EquipReserves can still equip the army later.
 			AvailableArmy.Add(added);
-			if (Mathf.Min(added.Count, creature.maxCreatures) <= 0)
+			if (!FitsInParty(added))
 				return false;
-			// Find a free spot, but check if we have enough stars
-			int totalStars = 0;
-			for (int i = 0; i < SlotCount; ++i)
-			{
-				var slot = GetEquippedArmy(i);
-				if (slot != null && slot.Creature != null)
-					totalStars += slot.Creature.level;
-			}
-			if (totalStars + creature.level > MaxStars)
+			var freeSlot = FindFreeSlot();
+			if (freeSlot < 0)
 				return false;
-			for (int i = 0; i < SlotCount; ++i)
-			{
-				if (slots[i] != null)
-					continue;
-				SetEquippedArmy(i, added);
-				return true;
-			}
-			return false;
+			SetEquippedArmy(freeSlot, added);
+			return true;
 		}
 
 		/// <summary>
